Stages in a PMS stages collection cannot be walked with foreach: asking for an enumerator always throws NotSupportedException, so every caller has to write a counting loop over Count and Item. Make the collection enumerable. The loop should yield every stage once, in index order, and each stage should be the same kind of wrapped, tracked object that Item returns. An empty collection yields nothing. If the number of stages changes while a loop is running, for instance through Add, the next step should fail with InvalidOperationException rather than skip or repeat stages silently.

GetEnumerator is public and has the right signature for foreach, so a loop over this collection compiles. It then fails as soon as it starts, because the body is a single throw of NotSupportedException. The comment above the throw tells callers to loop with Count and Item instead. That is awkward, because the method promises something at compile time that it refuses at run time, and the refusal does not depend on what the collection holds.

Nothing in the class stands in the way of doing better. The advice in that comment is already a recipe for an enumerator: read Count, ask Item for each position, stop at the end. Count forwards straight to the COM object, and Item takes an index and passes it on unchanged. What is missing is only the small piece of state that remembers where a loop has got to.

The most tempting shortcut is to hand back the enumerator of the wrapped COM collection, if it offers one. I reject that because it would give callers raw SAPbobsCOM stages rather than PMS_StageData wrappers. The header says that Item wraps each stage with this collection as parent, records a descriptor in the disposables list and calls Execute. A raw enumerator bypasses all three, so the stages would never be tracked for release. Going through Item keeps that work in one place.

The second choice is between an iterator method with yield and a small explicit enumerator class. The iterator is shorter, but its body does not run until the first MoveNext, so the stage count would be taken later than the call that asks for the enumerator. Its Reset also throws NotSupportedException, which leaves a little of today's refusal behind. A private nested class takes the count in its constructor, supports Reset, and can give a clear error when Current is read at the wrong moment. I accept the extra lines for that.

The first index deserves care. I start at zero, which is how the data collections of this COM library are numbered as far as I know, but nothing in this class states it, since Item merely forwards whatever it receives. It still has to be checked against a live collection. If the base were one, the first step would ask for a position that does not exist, and the mistake would show at once on any collection that is not empty.

Take a collection with three stages. Under the present lines, foreach calls GetEnumerator, gets NotSupportedException, and the loop body never runs. Under the new lines the constructor stores a count of 3 and the next index is 0. Three calls to MoveNext fetch Item(0), Item(1) and Item(2) and return true; the fourth finds that 3 is not less than 3, clears the current stage and returns false. With no stages the stored count is 0, so the very first MoveNext returns false and Item is never called.

Changes during a loop need a decision. Add can be called from inside the loop body, and a silent answer would be wrong either way: the new stage is missed if the count is fixed at the start, or the loop may never end if the body adds a stage on every pass. The usual .NET convention is to throw InvalidOperationException on the next MoveNext, and I follow it. With two stages and one Add during the first pass, the stored count is 2 and the live count is 3, so the second MoveNext throws.

To detect that, I compare the live Count with the stored one rather than keep a version number that Add raises. The comment in Add explains that its descriptor holds a lambda which repeats Add on the COM object, so a stage can arrive without the wrapper's own Add method running. A version number raised only in that method would miss this; the live count does not. The price is one more COM read per step, which a loop written as index below Count pays as well.

The count is not a perfect fingerprint: a removal and an addition between two steps would cancel out. The wrapper members I am touching offer only Add as a way to alter the number of stages, so I consider that acceptable. Editing the fields of a stage during the loop leaves the count alone and is therefore allowed, which is what someone looping over stages to update them would want.

SetOriginalSapObject can swap the COM object under the wrapper. Probably this serves to restore a lost object, and it may even happen while Item is running. I therefore do not treat the swap itself as a change. The enumerator holds the wrapper, not the COM object, so its next step reads from the replacement and carries on if the number of stages matches. If it differs, the same InvalidOperationException ends the loop. I note this in the comment there, because it is not obvious from the assignment alone.

Failure inside a step matters too. MoveNext clears the current stage first and advances the index only after Item has returned. If Item throws, the exception reaches the caller, Current does not show a stale stage, and a further MoveNext asks for the same index again. After DisposeImp the reference is null, so an enumerator still in use fails just as Count does; I extend the existing comment rather than invent a different policy for this one path.

There is one cost that callers should know. Every visited stage goes through Item, so each pass over the collection wraps the stages afresh and records new descriptors. That is exactly what a loop with Count and Item does today, so a caller who switches to foreach is no worse off. The signature of GetEnumerator stays the same, and only code that relies on catching NotSupportedException from it would notice a difference.

Tests should pin the order and the number of stages for an empty collection and for one with several, and that Item receives 0 first and the last index once. They should check that Add during a loop makes the next MoveNext throw InvalidOperationException, that Current throws before the first step and after the last, and that Reset starts again at the first stage. One more case should replace the COM object between two steps, once with an equal count and once with a different one.

@@ -3,7 +3,8 @@
  * and forwards each call to it. Item and Add wrap each returned stage with Wrapper.GetWrapper,
  * with this collection as parent. They then record a descriptor in the inherited disposables list
  * and call Execute with the member name. DisposeImp releases the held COM object and clears the
- * reference.
+ * reference. GetEnumerator walks the stages in index order through Item, so enumerated stages are
+ * wrapped and recorded in the same way.
  */
 namespace CylaLia.SAP
 {
@@ -51,6 +52,10 @@
 
         public int Count => this.pms_stagescollection.Count;
 
+        /// <summary>
+        /// Every call wraps the stage afresh and records it for disposal. Enumeration calls this
+        /// once per stage, with indexes from 0 to Count - 1.
+        /// </summary>
         public PMS_StageData Item(object vtIndex)
         {
             // vtIndex is passed unchanged to the COM Item call. The descriptor's lambda repeats
@@ -69,6 +74,10 @@
             return pms_StageData;
         }
 
+        /// <summary>
+        /// Adding a stage ends any enumeration in progress: its next step throws
+        /// InvalidOperationException.
+        /// </summary>
         public PMS_StageData Add()
         {
             // The same order as Item applies: wrap the new stage, register a descriptor whose
@@ -110,7 +119,8 @@
 
         public override void DisposeImp()
         {
-            // After this, Count and the other forwarding members would dereference null.
+            // After this, Count and the other forwarding members would dereference null, and so
+            // would an enumerator still in use, because it reads through them.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -120,14 +130,77 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A cast failure throws InvalidCastException if newObject is not a
-            // PMS_StagesCollection.
+            // PMS_StagesCollection. An enumeration in progress carries on with the new object
+            // as long as that object holds the same number of stages.
             this.pms_stagescollection = (SAPbobsCOM.PMS_StagesCollection)newObject;
         }
 
+        /// <summary>
+        /// Walks the stages in index order. The enumerator throws InvalidOperationException if the
+        /// number of stages changes before it is finished.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws, so callers must loop with Count and Item.
-            throw new System.NotSupportedException();
+            return new StageEnumerator(this);
+        }
+
+        private sealed class StageEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PMS_StagesCollectionSap owner;
+            private readonly int count;
+            private int nextIndex;
+            private PMS_StageData current;
+
+            public StageEnumerator(PMS_StagesCollectionSap owner)
+            {
+                this.owner = owner;
+                this.count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a stage.");
+                    }
+
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.current = null;
+                this.CheckCount();
+
+                if (this.nextIndex >= this.count)
+                {
+                    return false;
+                }
+
+                // The index advances only after Item succeeds, so a failed step can be repeated.
+                this.current = this.owner.Item(this.nextIndex);
+                this.nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.current = null;
+                this.CheckCount();
+                this.nextIndex = 0;
+            }
+
+            private void CheckCount()
+            {
+                // The live count also reveals stages added by a descriptor that repeats Add.
+                if (this.owner.Count != this.count)
+                {
+                    throw new InvalidOperationException("The number of stages changed during enumeration.");
+                }
+            }
         }
     }
 }
